Belt hover panel: the per-item row layout is buried inside one long `Refresh` line. The row pitch of 48 is repeated in three offsets and again in the height formula. Changing the spacing means touching four places that must agree. Make row building and spacing easier to read and change without altering what the panel shows.

Today `Refresh` does several jobs in one statement. It toggles visibility, rewrites the title and speed, and decides whether the contents changed. It also builds every item row inline: a 42×42 tile with an icon, a name label and a right-aligned count. Each of those pieces computes its vertical position from `-y*48` or `-y*48-6`. The final size uses `96+Mathf.Max(1,y)*48`. The 48 appears four times with nothing tying the copies together, so a spacing tweak that misses one puts rows out of step with the panel height.

I'll pull the row construction into a private `AddRow(item,count,top)` that receives the row's top offset once. I'll also name the pitch `RowHeight`. The loop then only filters zero counts, calls `AddRow` with `-y*RowHeight` and counts rows. The height formula uses the same constant. I considered a local `top` variable inside the loop, but that still leaves the row-building noise mixed into the change-detection flow, and the helper reads better.

Behaviour must stay identical: the same widget names, colours, sizes, raycast setting, the Empty label and the early return on an unchanged contents string. For example, the third item (y=2) still puts its tile at (0,-96) and its labels at y=-102. Three items still give height 96+3*48=240, and zero items still give 144. The doc comment stays accurate. `VisiblePanel` and `Refresh`'s signature are untouched, so the HUD callers are unaffected.

@@ -18,5 +18,11 @@
     /// Height is 96 plus 48 per row, with at least one row reserved for the Empty label, so three
     /// items give 240.
     /// </summary>
-    public void Refresh(Machine machine,bool blocked){bool visible=!blocked&&machine!=null&&Catalog.IsBelt(machine.Kind);root.gameObject.SetActive(visible);if(!visible)return;title.text=Catalog.Name(machine.Kind);speed.text=string.Format("Speed {0:0.###} tiles/s",machine.Config.Logistics.Transport.TilesPerSecond);string next=machine.Output.ToString();if(current==machine&&contents==next)return;current=machine;contents=next;HudWidgets.Clear(rows);int y=0;foreach(Item item in Enum.GetValues(typeof(Item))){int count=machine.Output[item];if(count==0)continue;var tile=ui.Box(rows,"Read-only item: "+item,Vector2.up,Vector2.up,new Vector2(0,-y*48),new Vector2(42,42),new Color(.035f,.05f,.06f));ui.Surface(tile);ui.ItemIcon(tile,item,new Vector2(4,-4),new Vector2(34,34));tile.GetComponent<Image>().raycastTarget=false;ui.Label(rows,Catalog.Name(item),14,new Vector2(54,-y*48-6),new Vector2(186,30));ui.Label(rows,count.ToString(),15,new Vector2(242,-y*48-6),new Vector2(48,30)).alignment=TextAlignmentOptions.MidlineRight;y++;}if(y==0)ui.Label(rows,"Empty",14,Vector2.zero,new Vector2(292,28),HudWidgets.Muted);root.sizeDelta=new Vector2(320,96+Mathf.Max(1,y)*48);}
+    public void Refresh(Machine machine,bool blocked){bool visible=!blocked&&machine!=null&&Catalog.IsBelt(machine.Kind);root.gameObject.SetActive(visible);if(!visible)return;title.text=Catalog.Name(machine.Kind);speed.text=string.Format("Speed {0:0.###} tiles/s",machine.Config.Logistics.Transport.TilesPerSecond);string next=machine.Output.ToString();if(current==machine&&contents==next)return;current=machine;contents=next;HudWidgets.Clear(rows);int y=0;foreach(Item item in Enum.GetValues(typeof(Item))){int count=machine.Output[item];if(count==0)continue;AddRow(item,count,-y*RowHeight);y++;}if(y==0)ui.Label(rows,"Empty",14,Vector2.zero,new Vector2(292,28),HudWidgets.Muted);root.sizeDelta=new Vector2(320,96+Mathf.Max(1,y)*RowHeight);}
+    private const int RowHeight=48;
+    /// <summary>
+    /// Builds one read-only row (tile with icon, name, right-aligned count) whose top edge sits at top
+    /// inside the rows box.
+    /// </summary>
+    private void AddRow(Item item,int count,float top){var tile=ui.Box(rows,"Read-only item: "+item,Vector2.up,Vector2.up,new Vector2(0,top),new Vector2(42,42),new Color(.035f,.05f,.06f));ui.Surface(tile);ui.ItemIcon(tile,item,new Vector2(4,-4),new Vector2(34,34));tile.GetComponent<Image>().raycastTarget=false;ui.Label(rows,Catalog.Name(item),14,new Vector2(54,top-6),new Vector2(186,30));ui.Label(rows,count.ToString(),15,new Vector2(242,top-6),new Vector2(48,30)).alignment=TextAlignmentOptions.MidlineRight;}
 }}
